In the mobile menu visibility grid, rows without a subcategory get a live checkbox like any other row, but saving skips them, so ticking one does nothing and the user is not told. Make these heading rows useful: ticking or clearing one should do the same to every subcategory row of that category on the page, and changing a subcategory should keep its heading in step. A heading should show as ticked only when all its subcategories are visible. Where a heading has no subcategories, its checkbox should not be clickable. What gets saved per subcategory stays as it is.

The grid mixes two kinds of rows. Most carry a category and a subcategory, and some may carry a category with a blank subcategory, which in effect makes them headings. The item-bound handler treats both alike: for every GridDataItem it takes the checkbox in the isVisibleMobile cell and sets Enabled to true. The summary above the save handler says that only rows with a non-empty SubCategory send their state and that rows without one are skipped. So a heading invites a click whose result is thrown away.

The awkward part is that the failure is silent. A user who clears the checkbox on a heading reasonably expects the whole category to disappear from the mobile menu. Nothing on the row says that its checkbox is inert, and the subcategory rows below it stay as they were.

I see two ways out. The smaller one is to leave headings disabled, which is honest but gives the user nothing for working through a long category. The other is to give the checkbox the meaning its position suggests, a switch for the category's subcategories. I prefer the second, and use the first only for a heading that has no subcategories to act on.

Saving could also have applied a heading to its children on the server, but I don't want that. If a heading is ticked and one child is then cleared, the server would have to guess which of the two the user meant last. Doing the work in the browser means the child checkboxes already show the final state before Save is pressed. The save handler can go on reading subcategory rows only, so what it sends for each subcategory still follows that subcategory's own checkbox.

The heading's initial state needs care as well. Today the bound table takes isvisibleValue for every row, headings included, and that value need not agree with the children. Once the heading acts as a switch, a ticked heading over hidden children would mislead. So after the table is filled, SetHeadingVisibility goes over it twice: first it works out for each category whether all its subcategories are visible, then it writes that result into the heading rows. Two passes mean a heading can come before or after its children without affecting the outcome.

Take a category "Leave" with a heading row and two subcategories, "Apply" visible and "Balance" hidden, where the heading's own lookup returns true. Under the present lines the heading is bound as ticked and enabled, with "Apply" ticked and "Balance" clear. If the user clears the heading, "Apply" stays ticked, and by the save summary the heading itself is skipped, so the click is lost.

Under the new lines the first pass stores true and then false for "Leave", so the heading is bound clear. Clicking it ticks "Balance" and leaves "Apply" ticked, and both are saved as visible. Clicking it again clears both. If the user then ticks only "Apply", the script finds "Balance" clear and leaves the heading clear; ticking "Balance" as well turns the heading on.

Now take a category "Profile" that has a heading and no subcategory rows. It never enters _categoryAllVisible, so the second pass leaves its looked-up value alone, and the item-bound handler finds no key and sets Enabled to false. The user still sees the value but can no longer click something that would have no effect. If a heading's category text differed from that of its children, even by a trailing space, it would be treated the same way, which is a safe way to fail.

The script has to know which rows belong together. I read the category and subcategory from the bound DataRowView rather than from cell text, because cell text can hold the rendered placeholder for an empty cell. Each checkbox then carries its category and a heading marker as input attributes, and one onclick call does the rest. A WebForms CheckBox keeps both attribute collections in view state, so they should survive a postback in which the grid does not bind again.

The category is never spliced into script text; it travels only as an attribute value, and the script compares attribute strings with each other. An apostrophe in a category name therefore cannot break the handler. Adding grouping columns to the bound table would also have worked, but if the grid generates its columns automatically they would show up on screen, so a private dictionary that lives for the request is the quieter choice.

The script is registered in Page_Load outside the IsPostBack check, since a full postback renders the page afresh and the onclick calls would otherwise point at a missing function. It goes through ScriptManager.RegisterClientScriptBlock, just as the alert does, but under its own key so that it does not collide with "Login". The dictionary is cleared at the start of each fill, so a second bind in one request starts clean.

One limit is worth stating. The script reaches only checkboxes that are on the page, while the heading's initial state is computed over the whole table. If the grid is paged or filtered, a heading would switch only the rows in view. This list is probably short enough to be displayed whole, but the markup should be checked for paging. Another page in the program has handlers with the same names, but those are its own copies, so its behaviour does not move.

A test should pin the server side by binding three shapes of category: all subcategories visible, one hidden, and none present. The heading should come out ticked, clear, and disabled with its looked-up value, and subcategory rows should stay enabled with their own values in every case. A browser check should cover the heading switching its children, a child clearing and restoring its heading, and a second category staying untouched throughout. It should also repeat a heading click after a save, to show that the attributes and the function are still there.

@@ -3,9 +3,11 @@
  * lists the menu entries stored under category 0 and looks up each entry's visibility for the
  * selected category. Changing the category rebinds the grid, which runs NeedDataSource again.
  * Saving walks the grid rows, writes each checkbox state back for that same category, then shows a
- * browser alert.
+ * browser alert. A row without a subcategory is a heading: its checkbox switches all subcategories
+ * of its category in the browser and is not saved itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,8 +21,14 @@
 
 public partial class MobileMenuSettings : System.Web.UI.Page
 {
+    // Holds each category that has subcategories, with whether all of them are visible. Filled
+    // before the grid binds and read while its rows are bound.
+    private readonly Dictionary<string, bool> _categoryAllVisible = new Dictionary<string, bool>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        RegisterHeadingScript();
+
         if (!IsPostBack)
         {
             LoadCategory();
@@ -79,13 +87,55 @@
 
             dtnew.Rows.Add(category, subcategory, isvisibleValue, MobileMenuId);
         }
+        SetHeadingVisibility(dtnew);
         dg_CustomHeaderText.DataSource = dtnew;
 
     }
 
     /// <summary>
-    /// Enables each row's isVisibleMobile checkbox at bind time so it can be ticked in place;
-    /// btn_Save later reads those same controls.
+    /// Ticks a heading row only when every subcategory of its category is visible. A heading
+    /// without subcategories keeps the visibility looked up for it.
+    /// </summary>
+    private void SetHeadingVisibility(DataTable menu)
+    {
+        _categoryAllVisible.Clear();
+
+        foreach (DataRow row in menu.Rows)
+        {
+            if (!IsHeading(row["SubCategory"]))
+            {
+                string category = row["Category"].ToString();
+                bool allVisible;
+
+                if (!_categoryAllVisible.TryGetValue(category, out allVisible))
+                {
+                    allVisible = true;
+                }
+                _categoryAllVisible[category] = allVisible && (bool)row["isVisibleMobile"];
+            }
+        }
+
+        foreach (DataRow row in menu.Rows)
+        {
+            bool allVisible;
+
+            if (IsHeading(row["SubCategory"])
+                && _categoryAllVisible.TryGetValue(row["Category"].ToString(), out allVisible))
+            {
+                row["isVisibleMobile"] = allVisible;
+            }
+        }
+    }
+
+    private static bool IsHeading(object subcategory)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(subcategory));
+    }
+
+    /// <summary>
+    /// Enables the isVisibleMobile checkboxes at bind time so they can be ticked in place;
+    /// btn_Save later reads those same controls. Each checkbox is marked with its category so the
+    /// browser can keep headings and subcategories in step.
     /// </summary>
     protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -94,13 +144,22 @@
             Telerik.Web.UI.GridDataItem dataItem = (GridDataItem)e.Item;
             CheckBox chkbox = (CheckBox)dataItem["isVisibleMobile"].Controls[0];
 
-            chkbox.Enabled = true;
+            DataRowView row = (DataRowView)dataItem.DataItem;
+            string category = row["Category"].ToString();
+            bool heading = IsHeading(row["SubCategory"]);
+
+            // A heading without subcategories has nothing to switch, so it cannot be clicked.
+            chkbox.Enabled = !heading || _categoryAllVisible.ContainsKey(category);
+            chkbox.InputAttributes["data-menu-category"] = category;
+            chkbox.InputAttributes["data-menu-heading"] = heading ? "1" : "0";
+            chkbox.Attributes["onclick"] = "syncMobileMenuCategory(this);";
         }
     }
 
     /// <summary>
     /// Saves by subcategory name. Each row with a non-empty SubCategory sends its checkbox state
-    /// along with the selected category value; rows without one are skipped.
+    /// along with the selected category value; rows without one are skipped, as a heading has
+    /// already passed its state on to its subcategories in the browser.
     /// </summary>
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
@@ -140,4 +199,32 @@
         string _msg = "alert('" + str + "')";
         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Login", _msg, true);
     }
+
+    /// <summary>
+    /// Registers the function the grid checkboxes call. A heading passes its state to all
+    /// subcategories of its category; a subcategory updates its heading.
+    /// </summary>
+    private void RegisterHeadingScript()
+    {
+        string script = @"
+function syncMobileMenuCategory(box) {
+    var category = box.getAttribute('data-menu-category');
+    var fromHeading = box.getAttribute('data-menu-heading') === '1';
+    var ticked = fromHeading ? box.checked : true;
+    var inputs = document.getElementsByTagName('input');
+    var headings = [];
+    for (var i = 0; i < inputs.length; i++) {
+        if (inputs[i].getAttribute('data-menu-category') !== category) { continue; }
+        if (inputs[i].getAttribute('data-menu-heading') === '1') {
+            headings.push(inputs[i]);
+        } else if (fromHeading) {
+            inputs[i].checked = ticked;
+        } else if (!inputs[i].checked) {
+            ticked = false;
+        }
+    }
+    for (var j = 0; j < headings.length; j++) { headings[j].checked = ticked; }
+}";
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MobileMenuHeading", script, true);
+    }
 }
